A building JSON that names a siteModelId can only be aligned when a site model comes through an active Podium session. With no session, or when the fetch fails, the command quietly imports the building at its JSON-local coordinates, and offline users have no way to use a site model they already hold. When no site model could be fetched for such a building, the command should let the user pick a site-view JSON file from disk for alignment. Cancelling, or choosing a file that is not a site view, should keep today's local-coordinate import.

Today the building branch of Execute has one source for a site model, TryLoadSiteModelForBuildingJson. That method returns null in three situations: the building carries no siteModelId, SessionManager has no auth data, or ModelService.GetModel throws. In the last two the building clearly belongs to a site, but the command still falls through to the MapCubsToRevit call that casts null to the plugin's Transform type. The result is a building that lands wherever its local coordinates put it. The user sees a warning in the logs afterwards and nothing else.

The same command can already read a site-view JSON. The SiteView path passes a downloaded site model as its own site. So a user working offline may well have the site JSON on disk next to the building JSON, and there is no way to hand it over. This gap rests on this command's own job, and the missing piece is small. LoadCubsModelFromJson already accepts both the wrapped "data" form and the bare form, and DetectLoadedJsonModelKind already decides whether a model is a site view.

What I want is a second, optional file prompt. It appears only when the building has a non-empty SiteModelId and the session route produced nothing. Buildings without a siteModelId must not get an unexpected dialog, so that condition guards the prompt. The session route stays first because it is authoritative: it fetches the model by id. The local file is a fallback, not a replacement.

The main file dialog is currently built inline in Execute. The comment there explains that the Microsoft.Win32 OpenFileDialog returns a nullable bool and that both false and null mean cancel. A second dialog needs exactly the same setup and the same cancel rule. Rather than copy the object initializer and the comment, I'll move both into a small helper that takes a title and returns the chosen path or null. The main path then checks for null and returns Result.Cancelled as before, still without showing logs. The filter string, CheckFileExists and Multiselect settings stay unchanged for the main dialog, so nothing changes from the user's side.

The new loader asks for a path with a title that marks the file as optional. If the dialog is cancelled, it logs at Info that no site JSON was chosen and returns null. That leads to the existing local-coordinate branch, with its existing log line. Cancelling the site prompt must not cancel the whole import. The user has already chosen the building, and the command used to import it in this situation, so treating cancel as "continue as before" keeps the old outcome for anyone who does not want the new option.

A chosen file is read with LoadCubsModelFromJson and then passed through DetectLoadedJsonModelKind. Only a SiteView result is accepted. This matters because the likeliest mistake is picking the building file itself, or another building export, from the same folder. For example, suppose someone selects the building JSON again, and it has a single "building" element with no proxies and no type containing "site". Detection gives BuildingView, so the file is rejected with a warning and the import falls back to local coordinates. Suppose instead the chosen file contains a "project" element. Detection gives SiteView, and that model is passed as siteModel to the normal building-view MapCubsToRevit call, exactly as a fetched model would be. An empty or element-less file detects as BuildingView, so it is rejected too. That is correct, because it could carry no placement.

I considered checking that the chosen site model's identity matches the building's SiteModelId. But the only identity I can rely on here is the building's SiteModelId itself. I would have to guess at a property on CubsModel that this command never uses. The kind check is what the file already knows how to do, and the user chose the file on purpose. I'll log the siteModelId and the chosen path with the outcome so a mismatch can be traced.

Reading the second file can fail in ways the first cannot be allowed to: the file is unreadable, the JSON is malformed, or the root is not an object, in which case JObject.Load throws. For the main file those errors rightly end in the outer catch and a Failed result. For an optional alignment source that seems too harsh, and it would also differ from how a failed session fetch is treated, which TryLoadSiteModelForBuildingJson only logs as a warning. So the new loader catches its own exceptions, logs a warning, and returns null. The behaviour then matches the session path. A null from LoadCubsModelFromJson gets the same warning-and-null treatment.

In Execute the building branch now calls the fallback when siteModel is null and cubsModel.SiteModelId differs from Guid.Empty. It remembers whether the model came from a file. The existing comment lists the three null cases and would become inaccurate, so I'll rewrite it to name the new path. The success log currently says the site model "was fetched", which is false for a file-supplied model. I'll reword it to say a site model is available and attach a siteModelSource property of "session" or "localJson". Anyone reading the displayed logs can then tell which path aligned the building.

Two comments elsewhere need to follow. The header comment says a building view without a fetched site model "gets a null transform", which is no longer the whole story. It should describe the optional file choice and the conditions under which the null transform still applies. The enum's summary says the two kinds only choose the mapping call in Execute. The kind now also vets a site file, so I'll extend that sentence.

Nothing the existing callers rely on changes. The ExternalApp button still binds to the command type by its full name. The test helper reflects over private static methods by name and invokes them with one argument. LoadCubsModelFromJson, DetectLoadedJsonModelKind and TryLoadSiteModelForBuildingJson keep their names and signatures, and the new private methods do not collide with them. The SiteView branch is untouched, and so is the building branch when a session fetch succeeds.

Tests should pin down the pure parts that can run without UI. The new loader is private static and takes one argument, so the existing reflection helper could reach it. But it opens a dialog, so its decisions are best covered through DetectLoadedJsonModelKind. A building-only model must give BuildingView, which is the rejection case. A model with a "project" element must give SiteView. A model with empty elements must give BuildingView. The prompt condition also deserves a check: a building with an empty SiteModelId must never reach the fallback, which the guard in Execute ensures.

One more edge: the building JSON may have a siteModelId while the session fetch returns null without throwing. The Execute code treats any null the same, so the prompt appears in that case as well. That is reasonable, since the user still has no site model. And if both the session fetch and the prompt produce nothing, the final log and mapping call are exactly what they are today.

@@ -4,7 +4,9 @@
  * or not the model is wrapped under "data", and builds a mapping dictionary from the mapping
  * config. DetectLoadedJsonModelKind then classifies the model, which selects one of three
  * MapperService.MapCubsToRevit calls. A site view is passed as its own site. A building view uses
- * a site model fetched through the current session when one can be had, and otherwise gets a null
+ * a site model fetched through the current session when one can be had. When the building names a
+ * siteModelId but no site model could be fetched, the user may pick a site-view JSON file from disk
+ * instead. Cancelling that dialog, or choosing a file that is not a site view, gives a null
  * transform. Any exception is logged and the logs are shown, its text is returned as the message,
  * and the result is Failed.
  */
@@ -55,22 +57,12 @@
 
                 UIDocument uidoc = commandData.Application.ActiveUIDocument;
 
-                OpenFileDialog dlg = new OpenFileDialog
-                {
-                    Title = "Load Podium Model JSON",
-                    Filter = "Podium Model JSON (*.json)|*.json|All files (*.*)|*.*",
-                    CheckFileExists = true,
-                    Multiselect = false
-                };
-
-                // This OpenFileDialog comes from Microsoft.Win32, so ShowDialog returns a nullable
-                // bool. Both false and null count as cancel, and the command returns Cancelled
+                string filePath = PromptForJsonFile("Load Podium Model JSON");
+
+                // A null path means the dialog was cancelled, and the command returns Cancelled
                 // without showing any logs.
-                bool? result = dlg.ShowDialog();
-                if (result != true)
+                if (filePath == null)
                     return Result.Cancelled;
-
-                string filePath = dlg.FileName;
 
                 CubsModel cubsModel = LoadCubsModelFromJson(filePath);
 
@@ -126,14 +118,25 @@
 
                     // Prefer normal building-view behavior if building JSON already contains enough placement information.
                     CubsModel siteModel = TryLoadSiteModelForBuildingJson(cubsModel);
-
-                    // A null here covers three cases: no siteModelId, no active session, or a
-                    // failed fetch, which TryLoadSiteModelForBuildingJson has already logged.
+                    bool siteModelFromFile = false;
+
+                    // Without a session or a successful fetch, a building that names a siteModelId
+                    // can still be aligned from a site-view JSON that the user picks from disk.
+                    if (siteModel == null && cubsModel.SiteModelId != Guid.Empty)
+                    {
+                        siteModel = TryLoadSiteModelFromLocalJson(cubsModel);
+                        siteModelFromFile = siteModel != null;
+                    }
+
+                    // A null here means there is no siteModelId, or that neither the session fetch
+                    // nor a user-chosen site JSON produced a site model. Both loaders have already
+                    // logged why.
                     if (siteModel != null)
                     {
                         Logger
                             .WithProperty("siteModelId", cubsModel.SiteModelId)
-                            .Info("[LoadModelJson] Building JSON has a siteModelId and the site model was fetched. Applying normal building-view alignment.");
+                            .WithProperty("siteModelSource", siteModelFromFile ? "localJson" : "session")
+                            .Info("[LoadModelJson] Building JSON has a siteModelId and a site model is available. Applying normal building-view alignment.");
 
                         mapper.MapCubsToRevit(
                             buildingModel: cubsModel,
@@ -176,6 +179,27 @@
 
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Shows a JSON file dialog with the given title and returns the chosen path, or null when
+        /// the user cancels.
+        /// </summary>
+        private static string PromptForJsonFile(string title)
+        {
+            OpenFileDialog dlg = new OpenFileDialog
+            {
+                Title = title,
+                Filter = "Podium Model JSON (*.json)|*.json|All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            // This OpenFileDialog comes from Microsoft.Win32, so ShowDialog returns a nullable
+            // bool. Both false and null count as cancel.
+            bool? result = dlg.ShowDialog();
+
+            return result == true ? dlg.FileName : null;
         }
 
         private static CubsModel LoadCubsModelFromJson(string filePath)
@@ -347,8 +371,63 @@
         }
 
         /// <summary>
-        /// These are the two outcomes of DetectLoadedJsonModelKind, and they choose the mapping
-        /// call in Execute.
+        /// Lets the user choose a site-view JSON file to align a building JSON when no site model
+        /// could be fetched. Returns null when the dialog is cancelled, when the file cannot be
+        /// read, or when the chosen model is not classified as a site view; such failures are only
+        /// logged, so the import continues with JSON-local coordinates.
+        /// </summary>
+        private static CubsModel TryLoadSiteModelFromLocalJson(CubsModel buildingModel)
+        {
+            string sitePath = PromptForJsonFile("Load Podium Site Model JSON (optional)");
+
+            if (sitePath == null)
+            {
+                Logger
+                    .WithProperty("siteModelId", buildingModel.SiteModelId)
+                    .Info("[LoadModelJson] No site model JSON was chosen. Continuing with JSON-local coordinates.");
+                return null;
+            }
+
+            try
+            {
+                CubsModel siteModel = LoadCubsModelFromJson(sitePath);
+
+                if (siteModel == null)
+                {
+                    Logger
+                        .WithProperty("siteFilePath", sitePath)
+                        .Warn("[LoadModelJson] The chosen site JSON did not contain a valid Podium CUBS model. Continuing with JSON-local coordinates.");
+                    return null;
+                }
+
+                // Picking the building file again, or another building export, is the likely
+                // mistake here, so only a model that classifies as a site view is accepted.
+                if (DetectLoadedJsonModelKind(siteModel) != LoadedJsonModelKind.SiteView)
+                {
+                    Logger
+                        .WithProperty("siteFilePath", sitePath)
+                        .WithProperty("siteModelId", buildingModel.SiteModelId)
+                        .Warn("[LoadModelJson] The chosen JSON is not a site-view model. Continuing with JSON-local coordinates.");
+                    return null;
+                }
+
+                Logger
+                    .WithProperty("siteFilePath", sitePath)
+                    .WithProperty("siteModelId", buildingModel.SiteModelId)
+                    .Info("[LoadModelJson] Using site model loaded from a local JSON file.");
+
+                return siteModel;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "[LoadModelJson] Failed to read the chosen site JSON. Continuing with JSON-local coordinates.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// These are the two outcomes of DetectLoadedJsonModelKind. They choose the mapping call in
+        /// Execute and decide whether a site JSON chosen from disk is accepted.
         /// </summary>
         private enum LoadedJsonModelKind
         {
